Dialer keypad ignores what the user typed into the number field. If a number is typed or corrected directly in the field and a keypad digit is then pressed, the digit is added to whatever the keypad last knew, so the typed text is overwritten or digits the user already cleared come back. Backspace, Redial and Go do respect the field, so the keypad disagrees with the other buttons on the same screen. A pressed digit should always extend the number currently shown, so that the user dials the number they see.

The callee number is held twice: once in the private field _callienumber and once in the bound Text property. OnGo, OnRedial and OnBackSpace each copy Text into the field before using it, so they work from what the screen holds. OnPress does not. It concatenates the pressed digit onto _callienumber as it stands and then writes the result over Text. Anything that reached Text by another route since the last keypad action is lost at that point.

Two inputs show it. On a fresh screen _callienumber is null; if the user types "98" into the field and presses 7, the present lines compute null plus "7" and set Text to "7", dropping the typed digits. In the other direction, if the user keys 9, 8, 7, clears the field by hand and presses 5, the buffer still holds "987" and Text becomes "9875", which brings back a number the user had just erased. With OnPress working from Text, the same sequences give "987" and "5".

The smallest repair would be one more copy of Text into _callienumber at the top of OnPress. That does not work alone, because OnBackSpace shortens the buffer and then calls OnPress(string.Empty) purely to push the buffer back into Text. A reload there would restore the removed character: "987" would be cut to "98" in the buffer, reloaded as "987", and Backspace would do nothing. The two methods are coupled through the stale copy, so fixing one means touching the other.

I could also have whoever sets Text update the buffer as well, but that keeps two copies of one value that must never differ. Every reader except OnPress already treats Text as the truth and refreshes the buffer just before using it, so the buffer has no information of its own to offer. I prefer to drop the field and let Text be the only place where the number lives. Then there is nothing to forget to reload, in OnPress or in a handler added later.

With that, OnPress becomes Text plus the pressed string, and OnBackSpace trims a local copy and assigns it to Text directly instead of going through an empty key press. OnGo passes Text to AddCaller. OnRedial still takes its value before IsEnable and IsProgress change, now in a local, so a view that reacts to those changes cannot alter which number is checked. The PadRight call in OnPress goes too: strings are immutable and its result is discarded, so it never put an underscore in the number.

Empty states need to stay as they are. Pressing 7 with Text null still gives "7", since concatenation treats null as empty. Backspace with Text null ends with an empty string today, because OnPress concatenates null and an empty string; using Text ?? string.Empty before the length check keeps that result and also protects the Remove call. Backspace on "987" still yields "98", and on "9" it yields an empty string. A digit still goes at the end of the number, wherever the caret happens to be; the keypad has no notion of caret position and I leave that alone.

The view reads the number through viewModel.Text and passes a string to ValidateCallieNumber, and neither member changes its name or type, so that code carries on as before. The comments that describe a separate buffer would become false, so the one at the top of the file is reworded, the one on the field moves to Text in corrected form, and those in OnPress and OnBackSpace are rewritten. One thing still has to be checked in the view: if the field's binding only updates Text on losing focus and the keypad buttons do not take focus, typed digits would reach Text late. That would be a matter for the binding.

Tests can drive this through the public commands. Setting Text to "98" and executing Press with "7" should give "987". Executing Press with "9", "8" and "7", setting Text to an empty string and executing Press with "5" should give "5". Alongside those, Backspace should be pinned for "987", for a single digit and for a view model whose Text has never been set, since that method no longer borrows OnPress to write its result.

@@ -2,8 +2,8 @@
  * Drives a dialer screen: a keypad builds a callee number, Go passes that number to an
  * InterPrephone instance, and Redial checks the number's length. Press, BackSpace and Redial share
  * a can-execute check that turns them off while a progress indicator or popup is visible. Go has
- * no such check. The number lives in both a private buffer and the bound Text property, and
- * BackSpace, Redial and Go reload the buffer from Text before using it. The constructor also
+ * no such check. The number lives only in the bound Text property, which Press and BackSpace
+ * change and Redial and Go read, so typed and keyed digits build one number. The constructor also
  * starts an asynchronous lookup of the user's own number into CallerNo.
  */
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
     public class InterPhoneViewModel : INotifyPropertyChanged
     {
         #region Variable
-        /// <summary>
-        /// The number being built: Press appends to it, and BackSpace, Redial and Go first reload
-        /// it from Text.
-        /// </summary>
-        private string _callienumber;
         private bool _isEnable = true;
         /// <summary>
         /// Starts true, so Redial goes on to validation unless this is later set to false.
@@ -96,20 +91,19 @@
            // progress is showing.
            this.IsPopupVisible = Visibility.Collapsed;
             // The number passed to AddCaller is whatever Text holds at the moment Go runs.
-            _callienumber = Text;
-            await interphone.AddCaller(_callienumber, LanguageCode.ASRCode[5]);
+            await interphone.AddCaller(Text, LanguageCode.ASRCode[5]);
         }
         private void OnRedial(object obj)
         {
             // Returns silently, with no message, when this flag is false.
             if (!IsInterPrePhonePurchased)
                 return;
-            _callienumber = Text;
+            string number = Text;
             // Setting IsProgress to Visible makes IsEnabled report false for the keypad commands
             // while validation runs.
             IsEnable = false;
             IsProgress = Visibility.Visible;
-            ValidateCallieNumber(_callienumber);
+            ValidateCallieNumber(number);
             IsProgress = Visibility.Collapsed;
             IsEnable = true;
         }
@@ -138,11 +132,14 @@
 
         private void OnPress(string s)
         {
-            // Example: "98" plus "7" gives "987". A null buffer plus "7" gives "7".
-            _callienumber = _callienumber + s;
-            _callienumber.PadRight(10, '_');
-            Text = _callienumber;
-        }
+            // Appends to whatever Text holds, including a value typed into it directly.
+            // Example: "98" plus "7" gives "987". A null Text plus "7" gives "7".
+            Text = Text + s;
+        }
+        /// <summary>
+        /// The number being built, and its only copy: Press and BackSpace change it, and Redial
+        /// and Go read it.
+        /// </summary>
         public string Text
         {
             get { return _text; }
@@ -157,14 +154,12 @@
 
         private void OnBackSpace(object o)
         {
-            // Reloading from Text first makes the deletion apply to whatever Text holds, including
-            // a value typed into it directly.
-            _callienumber = Text;
-            if (!string.IsNullOrEmpty(_callienumber))
-                _callienumber = _callienumber.Remove(_callienumber.Length - 1);
-            // Pressing an empty string appends nothing but copies the shortened buffer back into
-            // Text, so "987" becomes "98" on screen.
-            OnPress(string.Empty);
+            // The deletion applies to whatever Text holds, including a value typed into it
+            // directly, so "987" becomes "98" on screen. A null Text becomes an empty string.
+            string number = Text ?? string.Empty;
+            if (number.Length > 0)
+                number = number.Remove(number.Length - 1);
+            Text = number;
         }
         public async void GetCallerNo()
         {
